The brake point list of a road center line looks the same whether the road has no alignment at all or an alignment with no brake points yet. In both cases the load reports success with an empty list, and the menus still offer the whole map, detail, edit and delete. The screen should be able to ask how the last load ended. The whole-map entry should be absent without an alignment, and the popup entries absent when there are no brake points. Loading should also refresh the records when no list is supplied, handing back a filled one. Success and failure results stay as they are.

GetData already has the answer it needs and throws it away. It calls SetViewBrakeList, whose boolean says whether there was an alignment to read, and ignores it. The comment beside the call admits this: a missing alignment still gives true with an empty list. From then on, nobody who holds the list object can tell "this road has no alignment" from "this road has an alignment but no brake points".

The menus show the effect. OptionMenuDatas always adds the whole-map entry, and PopupMenu always adds Detail, Edit and Delete, whatever the last load produced. Detail works on a record from the shared cache, as the header comment explains, and edit and delete presumably need one too. With no record, all three are offers that cannot be kept. The whole-map entry probably has nothing useful to draw when there is no alignment, although it still makes sense for an alignment that simply has no brake points.

There is a second gap in the same method. When viewList is null, GetData skips both the clearing and the load, yet returns true. The header says the detail screen later reads the cache by index, so a caller that passes null gets a success while the cache keeps whatever an earlier load left there. The parameter is a ref, so the method is free to create the list itself and run the load as usual. That also means every successful call ends with a known outcome, which the menus can then rely on.

I keep the outcome as a small enum with four values: not loaded, no alignment, empty, and loaded. A single boolean would not do, because the two menus ask different questions: the whole map depends on the alignment, and the popup depends on there being a record. Two booleans would allow combinations that mean nothing, and would still need a third value for the time before the first load. The property has a public getter and a private setter, so the screen can read the reason for an empty list but only GetData decides it.

The tempting alternative is to return the boolean of SetViewBrakeList from GetData. I decide against it. The documented meaning of false is failure, and the base class probably reacts to it with an error or by refusing to open the list. A road without an alignment is an ordinary state of the data, and today it opens an empty list. Changing that result would alter the screen far more than the problem calls for, so GetData still returns true whenever it gets its logic object and false when it does not.

Deriving the outcome needs one careful choice of order. I look at the row count first and at the boolean only when there are no rows. I expect a false result to come with an empty list, but if SetViewBrakeList ever returned false with rows present, trusting the boolean alone would take the popup away from rows the user can see. With the count first, visible rows always keep their menu.

A concrete case: take a road with no alignment, where SetViewBrakeList returns false and leaves zero rows. Under the present lines GetData returns true, OptionMenuDatas has one entry and PopupMenu has three. Under the new lines GetData still returns true, LoadState is NoAlignment, and both menus have zero entries. For an alignment with no brake points, the call returns true with zero rows: LoadState becomes Empty, the option menu keeps its one entry, and the popup has zero instead of three. With three brake points the state is Loaded and the menus hold one and three entries, exactly as they do now.

A null list is the other example. Today, passing null returns true and leaves the variable null, with nothing loaded. Afterwards the same call returns true, and the variable holds a new list containing whatever the load puts in it, for instance two rows for two brake points, with LoadState at Loaded. When GetInstance gives null, viewList is not touched in either version and the result is false.

The state before any load needs attention, because a screen may read a menu before GetData has run. NotLoaded is the first enum value, so it is the default without any assignment in the constructor. That matters, because if the base constructor happened to call GetData, an assignment in the derived constructor would wipe the result. In NotLoaded both menus offer everything they offer today. GetData also goes back to NotLoaded at its start, so a load that fails or throws does not leave menus governed by an older outcome.

Callers should keep compiling without change. The Android activity for center line input compares against OptionMenuItem.MapAll and the three PopupMenuItem names, and those enums and their values stay as they are. The entries that are offered are still built by the same AddMenuItem calls in the same order, so a selected id should mean the same as before. What remains to be checked is that the activity copes with a menu list of length zero; for the popup this should hardly arise, since an empty list has no row to press.

One more thing has to be checked on the activity side. If it builds its option menu once and keeps it, a road that gains an alignment while the screen is open would not show the whole-map entry until that menu is built again. The property itself is computed on every get, so asking again after the next GetData gives the right answer. I see no reason to work around this here; refreshing the menu is the screen's job, and LoadState gives it what it needs to decide.

Tests should pin down the table of outcomes: no alignment, alignment without brake points, and at least one brake point, each with the state and both menu lengths. They should also cover a fresh object, which reports NotLoaded and offers one and three entries, and a null list, which must come back non-null with the cache refreshed. A useful last case loads an empty alignment, then one with a brake point, then the empty one again on the same object, to show that the menus follow the latest load in both directions. The order Detail, Edit, Delete deserves an assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the brake points of the current road center line and defines the menus for that list.
  * GetData clears the view list and has the shared RoadPlanCenterLineBrakeData load, sort and cache
- * the records. The detail screen later reads that cache by index. The option menu has one
- * whole-map entry. The popup menu offers detail, edit and delete, in that order.
+ * the records. The detail screen later reads that cache by index. LoadState keeps the outcome of
+ * the last load. The option menu has one whole-map entry, left out without an alignment. The popup
+ * menu offers detail, edit and delete, in that order, and is empty without brake points.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Cad;
@@ -30,6 +31,39 @@
         }
 
         /// <summary>
+        /// リストの読込状態
+        /// </summary>
+        public enum BrakeListState
+        {
+            /// <summary>No load has finished yet, or the last one failed.</summary>
+            NotLoaded,
+            /// <summary>There is no alignment, so there can be no brake points.</summary>
+            NoAlignment,
+            /// <summary>The alignment exists but has no brake points.</summary>
+            Empty,
+            /// <summary>At least one brake point is listed.</summary>
+            Loaded,
+        }
+
+        /// <summary>
+        /// 直近の読込結果. Both menus depend on it. It is not set in the constructor, because
+        /// NotLoaded is the default value.
+        /// </summary>
+        public BrakeListState LoadState { get; private set; }
+
+        /// <summary>
+        /// 読込結果を判定. Listed rows count first, so visible rows always keep their menu.
+        /// </summary>
+        private static BrakeListState GetLoadState(bool hasAlignment, int count)
+        {
+            if (count > 0)
+            {
+                return BrakeListState.Loaded;
+            }
+            return hasAlignment ? BrakeListState.Empty : BrakeListState.NoAlignment;
+        }
+
+        /// <summary>
         /// リストに表示する情報を取得.
         /// </summary>
         /// <param name="data"></param>
@@ -37,18 +71,22 @@
         /// <returns>true：成功、false：失敗</returns>
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
         {
+            // Reset first, so a failed load never leaves an older outcome behind.
+            this.LoadState = BrakeListState.NotLoaded;
+
             RoadPlanCenterLineBrakeData logic = RoadPlanCenterLineBrakeData.GetInstance(data);
             if (logic != null)
             {
-                // If the view list is null, the cache is not refreshed, yet true is still
-                // returned.
-                if (viewList != null)
+                // The detail screen reads the cache, so it is refreshed even without a list.
+                if (viewList == null)
                 {
-                    viewList.Clear();
-                    // The boolean from SetViewBrakeList is ignored, so a missing alignment still
-                    // gives true with an empty list.
-                    logic.SetViewBrakeList(ref viewList);
+                    viewList = new List<BaseViewObject>();
                 }
+                viewList.Clear();
+                // A missing alignment still gives true with an empty list. LoadState tells it
+                // apart from an alignment without brake points.
+                bool hasAlignment = logic.SetViewBrakeList(ref viewList);
+                this.LoadState = GetLoadState(hasAlignment, viewList.Count);
                 return true;
             }
             return false;
@@ -66,7 +104,7 @@
             MapAll = Map,
         }
         /// <summary>
-        /// オプションメニューを返す.
+        /// オプションメニューを返す. The list is empty when the last load found no alignment.
         /// </summary>
         public override List<SelectItemData> OptionMenuDatas
         {
@@ -74,7 +112,10 @@
             {
                 // Each get builds a new list, so callers may change it freely.
                 List<SelectItemData> menu = new List<SelectItemData>();
-                SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref menu);
+                if (this.LoadState != BrakeListState.NoAlignment)
+                {
+                    SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref menu);
+                }
                 return menu;
             }
         }
@@ -93,16 +134,20 @@
             Delete,
         }
         /// <summary>
-        /// ポップアップメニューを返す.
+        /// ポップアップメニューを返す. The list is empty when the last load found no brake points.
         /// </summary>
         public override List<SelectItemData> PopupMenu
         {
             get
             {
                 List<SelectItemData> menu = new List<SelectItemData>();
-                SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref menu);
-                SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref menu);
-                SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref menu);
+                // Every entry acts on one brake point. Before the first load all are offered.
+                if (this.LoadState != BrakeListState.NoAlignment && this.LoadState != BrakeListState.Empty)
+                {
+                    SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref menu);
+                    SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref menu);
+                    SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref menu);
+                }
                 return menu;
             }
         }
